The canteen settings dialog lets the user confirm settings that cannot work. Suppose the stored series is no longer in the series list. The series box then opens empty, and pressing OK saves an empty series, even if the user only changed the ticket option. Access checking has a similar gap. It can be switched on with no user group chosen, and the old group id, which may no longer exist, is then saved as active. OK should only be available when a series is chosen and, with access checking on, a group is chosen too. A stored series must never be wiped.

Today the dialog fills every control from the parameters object in LoadDados. When it closes with OK, UpdateConfig copies the control values back and calls Gravar once. Nothing checks that the values on screen can be saved. The OK button is always enabled, and it is also the AcceptButton, so Enter in the scrolling text box confirms the dialog as well.

The series has the clearest flaw. LoadDados sets cbSerie.SelectedItem = p.Serie. If that value is no longer among the items from Database.Series, the combo box simply ends up with no selection. UpdateConfig then runs p.Serie = (string)form.cbSerie.SelectedItem, and the comment above it admits that no selection stores null.

Take p.Serie = "A" with a list that holds only "B" and "C". The box opens empty. The user ticks chkPrintTicket and presses OK. Today the saved parameters end up with ImprimeTicket true and Serie null. The user never touched the series and did not ask to lose it.

The group has a softer version of the same gap. The comment in LoadDados already says that when no group matches p.GrupoID, cbGrupo stays unselected and the old id is kept. That is fine while access checking is off. But suppose p.VerificaAcesso is false and p.GrupoID is 7 for a group that has since been deleted. The user ticks chkVerificaAcesso and presses OK. Today VerificaAcesso true is saved together with GrupoID 7, so access checking is now on against a group that does not exist. The dialog accepted a state it had no sensible value for.

I see two places to fix this. One is to validate after the fact, in a closing handler or in Run, and refuse or warn. The other is to stop OK from being pressed while the state is incomplete. A warning would need message text. This file takes all its user-facing strings from MioResources, and there are no entries here for such a message. A refusal without explanation would feel like a broken button.

Keeping botOk disabled until the form is complete needs no new text. The user can see it at once, and it also covers Enter. A disabled AcceptButton does not click, because PerformClick only acts when the button can be selected. MioBotao is probably a plain Button underneath, but that is worth checking.

The rule itself goes into a small predicate, PodeGravar. It is false when cbSerie has no selection, or when chkVerificaAcesso is checked and cbGrupo has no selection. Otherwise it is true. A second method, AtualizaBotOk, sets botOk.Enabled from the predicate. The constructor calls AtualizaBotOk once after LoadDados, so the button starts out in the right state. It also hooks SelectedIndexChanged on cbSerie and cbGrupo and CheckedChanged on chkVerificaAcesso to it, so the button follows the user's choices.

I wire the events after LoadDados rather than before. The loading code changes the same controls, and refreshing the button midway through filling them would be pointless. I also expect MioComboBox and MioCheckBox to expose the standard ComboBox and CheckBox events, as the members already used here suggest, but that should be confirmed.

UpdateConfig is still the only place that writes. I make the series assignment conditional on a selection, so a stored series is never replaced by null, even if the dialog is ever confirmed some other way. Cancelling still leaves everything untouched. The group branch keeps its existing null check.

Two comments become false and need to change. The UpdateConfig comment about storing null is rewritten to match the guard. The LoadDados comment on unmatched groups now also says that OK stays disabled while access checking is on and no group is chosen. Next to cbSerie.SelectedItem = p.Serie I add a note that an unknown stored series leaves OK disabled until one is picked.

Edge cases. If access checking is off, a missing group does not block OK, and the old GrupoID is kept as before. If the series list is empty, OK can never be enabled. That is right, because there is nothing valid to save, and Cancel still works. If p.Serie is null from an earlier save, the box opens empty and the user has to choose, which repairs that earlier damage. Unticking access checking while no group is chosen enables OK again straight away, provided a series is chosen.

Run, the frmConfig.Run call from the main form and the order of saving all stay as they are. The existing tests drive the form through Quando<frmConfig>. New cases should cover three things: OK is disabled when the stored series is missing from the list; OK becomes enabled once a series is chosen; and OK is disabled with access checking ticked and no group chosen, but enabled once a group is selected or the box is unticked. A further case should confirm that a saved series survives a confirm in which only other fields change.

@@ -43,7 +43,13 @@
 
 			AcceptButton = botOk;
 			CancelButton = botCancel;
-			LoadDados();			
+			LoadDados();
+			// OK stays disabled while the values on screen cannot be saved; the state is
+			// refreshed whenever one of the controls involved in PodeGravar changes.
+			cbSerie.SelectedIndexChanged += delegate { AtualizaBotOk(); };
+			cbGrupo.SelectedIndexChanged += delegate { AtualizaBotOk(); };
+			chkVerificaAcesso.CheckedChanged += delegate { AtualizaBotOk(); };
+			AtualizaBotOk();
 		}
 
 		private void LoadDados()
@@ -56,7 +62,8 @@
 			chkVerificaAcesso.Checked = p.VerificaAcesso;
 			cbGrupo.DisplayMember = "Nome";
 			// A group is selected only when its ID equals p.GrupoID. If none matches, cbGrupo
-			// stays unselected and UpdateConfig keeps the old GrupoID.
+			// stays unselected and UpdateConfig keeps the old GrupoID; while access checking
+			// is on, OK stays disabled until a group is chosen.
 			foreach (UtilizadorGrupo g in UtilizadorGrupoList.SelectAll(Sige3AppBase.Database))
 			{
 				cbGrupo.Items.Add(g);
@@ -66,8 +73,26 @@
 			chkOferecerRefeicao.Checked = p.PermiteOferecer;
 			tbTextoRolante.Text = p.TextoRolante;
 			cbSerie.Items.AddRange(Sige3AppBase.Database.Series.ToArray());
+			// If p.Serie is not in the list, cbSerie stays unselected and OK stays disabled
+			// until a series is chosen.
 			cbSerie.SelectedItem = p.Serie;
 			chkPrintTicket.Checked = p.ImprimeTicket;
+		}
+
+		// The settings can be saved only with a series chosen and, when access checking is
+		// on, with a group chosen as well.
+		private bool PodeGravar()
+		{
+			if (cbSerie.SelectedItem == null)
+				return false;
+			if (chkVerificaAcesso.Checked && cbGrupo.SelectedItem == null)
+				return false;
+			return true;
+		}
+
+		private void AtualizaBotOk()
+		{
+			botOk.Enabled = PodeGravar();
 		}
 
 		public static void Run() 
@@ -88,8 +113,10 @@
 				p.GrupoID = ((UtilizadorGrupo)form.cbGrupo.SelectedItem).ID;
 			p.PermiteOferecer = form.chkOferecerRefeicao.Checked;
 			p.TextoRolante = form.tbTextoRolante.Text;
-			// The selected series is cast to string, so no selection stores null.
-			p.Serie = (string)form.cbSerie.SelectedItem;
+			// OK is disabled without a selected series; even so, a stored series is never
+			// replaced by null.
+			if (form.cbSerie.SelectedItem != null)
+				p.Serie = (string)form.cbSerie.SelectedItem;
 			p.ImprimeTicket = form.chkPrintTicket.Checked;
 			// Saving happens once, after every field has been copied.
 			Sige3AppBase.Database.Gravar();
